The extra parts list of the propane inspection can only delete one part at a time, so clearing several wrong entries means selecting, deleting and confirming each of them in turn. Let the user mark several rows and delete them together after a single confirmation. A plain tap should keep selecting just the tapped row, as it does today; a long press should add a row to the selection or take it out again. Every marked row must be visibly highlighted. Editing stays limited to exactly one selected part, and starting to add a part drops the selection.

The list view runs in single choice mode, and both the edit and the delete handler ask it for CheckedItemPosition. That property can name only one row, so the whole screen is built around one selected part. Delete takes that position, asks for confirmation and removes one entry. Nothing fails here, but an inspector who has entered three wrong parts goes through the dialog three times, selecting a row afresh each time because the list is rebuilt after every removal.

I want the selection to hold several rows without changing what a tap means. The obvious route is multiple choice mode with its default behaviour, where each tap toggles a row. That would alter the existing habit: today, tapping a second row moves the selection to it, and tapping edit then opens that one. With toggling taps, the same two taps would leave two rows checked and edit unusable. So a tap keeps selecting one row, and the long press, which the list does not handle so far, extends or reduces the selection.

Multiple choice mode has a detail I need to respect. By the time the ItemClick handler runs, the list view has already toggled the tapped row. If the row was checked before, it is now unchecked, while in single choice mode a repeated tap leaves it checked. The tap handler therefore clears all choices and then checks the tapped position explicitly. This gives the same end state whether the row was checked, unchecked, or one of several checked rows.

The long press handler flips only the pressed row and leaves the others as they are. It marks the event as handled, so that the same press is not also treated as a tap, which would immediately collapse the selection to one row. A long press on a list with nothing checked simply checks the first row, and a second long press on it returns to an empty selection with both buttons disabled.

CheckedItemPosition is only meaningful in single choice mode; in multiple choice mode the platform answers -1. Both handlers would therefore silently do nothing if I changed only the mode. I replace that query with a small helper that walks the adapter positions and keeps those the list view reports as checked. It returns them in ascending order, which the deletion relies on. I prefer leaving the checked state in the list view over keeping a second set of positions in the fragment, because two copies could drift apart when choices are cleared.

The button state now depends on a count and no longer on the mere fact of a tap. Edit is enabled for exactly one checked row, because the detail fragment takes a single index. Delete is enabled for one or more. One method sets both from that count, and every place that changes the selection calls it, including the long press that unchecks the last row, except GetData, which disables both itself when it rebuilds the list.

Highlighting needs its own attention. Today the blue comes from the selector, and a selector is drawn for a single row, the last one touched. With several rows checked it would mark only one of them, and after a long press that unchecks a row it could still colour that row. I make the selector transparent and let the row adapter paint each row according to its checked state. Because rows are recycled, the adapter has to set the transparent background as well as the blue one; otherwise a reused view would carry its colour to an unchecked part. The row layout probably has no background of its own, since the selector is normally drawn behind the rows and would otherwise not show, but that is worth a look on a device.

Suppose the list holds A100, B200 and C300. Under the present lines, tapping the first row and then the third leaves CheckedItemPosition at 2, and confirming removes C300 alone; A100 needs another tap and another dialog. Under the new lines, tapping the first row and long pressing the third gives the positions 0 and 2. One confirmation removes both, and B200 remains.

The order of removal matters in that example. Going upwards, removing position 0 would leave two entries, and position 2 would then be out of range. With other selections the wrong part would go without any error. The handler therefore runs from the last position to the first, so each removal leaves the lower positions untouched. I also remove by position and no longer through Remove with the object, since the position is exactly what the user marked and no search for an equal element is needed. For a single checked row the outcome is the same part as before.

The positions are read before the dialog opens and used when the user answers yes, so what gets deleted is what was marked when delete was pressed. Answering no leaves the selection in place, and the user can adjust it and try again. The question itself keeps its present text for any number of rows. Listing the serial numbers in it is tempting, but they come from a free text field and may be empty, and a count would need a new resource string.

Leaving the screen needs some care too. Edit already clears the choices before it opens the detail fragment, and I keep that, followed by a refresh of buttons and rows. Add does not clear them today. Android can restore the checked state of a list view, and a restored row would now be painted blue while the buttons are disabled, so add drops the selection as well. The activity creates the list fragment without arguments, and that stays possible.

A test should pin down that a tap leaves one row checked, even after several were marked or when the tapped row was already checked; that edit is enabled at one checked row and disabled at zero and at two; and that deleting positions 0 and 2 of three parts leaves the middle one. Scrolling a list longer than the screen with a few rows marked is the manual check for the recycled backgrounds.

@@ -1,6 +1,7 @@
 /*
  * Lists the extra parts held in PropaneInspectionActivity.PropaneExtraParts and offers add, edit
- * and delete for them; edit and delete are enabled only after a row is tapped. Add and edit open
+ * and delete for them. A tap checks one row, a long press adds a row to the checked ones or takes
+ * it out; edit needs exactly one checked row, delete at least one. Add and edit open
  * PropaneInspectionExtraPartDetailFragment through SetFragment, with -1 or the checked row. The
  * detail fragment writes straight into the same list and returns through CloseSubStep. The row
  * adapter reads that list by reference, and GetData rebuilds the adapter after a delete.
@@ -42,9 +43,11 @@
 
             lstExtraParts.FastScrollEnabled = true;
             lstExtraParts.ItemClick += lstExtraParts_ItemClick;
-            // Single choice lets CheckedItemPosition identify the row the buttons act on.
-            lstExtraParts.ChoiceMode = ChoiceMode.Single;
-            lstExtraParts.SetSelector(Android.Resource.Color.HoloBlueLight);
+            lstExtraParts.ItemLongClick += lstExtraParts_ItemLongClick;
+            // Multiple choice lets a long press check further rows for a common delete.
+            lstExtraParts.ChoiceMode = ChoiceMode.Multiple;
+            // A selector marks only the last touched row, so the adapter colours the checked rows.
+            lstExtraParts.SetSelector(Android.Resource.Color.Transparent);
 
             view.FindViewById<ImageButton>(Resource.Id.ibAdd).Click += btnAdd_Click;
 
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        /// A new adapter loses the checked row, so both buttons are disabled until the next tap.
+        /// A new adapter loses the checked rows, so both buttons are disabled until the next check.
         /// The adapter gets the activity's list itself, not a copy, so it shows every change made
         /// to that list.
         /// </summary>
@@ -74,47 +77,88 @@
         }
 
         /// <summary>
-        /// Any tapped row checks that row, which makes edit and delete usable.
+        /// A tap checks the tapped row alone, whatever was checked before.
         /// </summary>
         private void lstExtraParts_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            btnEdit.Enabled = true;
-            btnDelete.Enabled = true;
-        }
-
-
+            // The list view has already toggled the row, so its state is set explicitly.
+            lstExtraParts.ClearChoices();
+            lstExtraParts.SetItemChecked(e.Position, true);
+            ShowCheckedRows();
+        }
+
+        /// <summary>
+        /// A long press checks one more row, or unchecks it again, and leaves the others alone.
+        /// </summary>
+        private void lstExtraParts_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            lstExtraParts.SetItemChecked(e.Position, !lstExtraParts.IsItemChecked(e.Position));
+            ShowCheckedRows();
+            // Handled, so the same press does not count as a tap as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Edit works on a single part, delete on any number. The rows are bound again because
+        /// the adapter colours them by their checked state.
+        /// </summary>
+        private void ShowCheckedRows()
+        {
+            int checkedCount = GetCheckedPositions().Count;
+            btnEdit.Enabled = checkedCount == 1;
+            btnDelete.Enabled = checkedCount > 0;
+            this.extraPartAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Positions of all checked rows in ascending order.
+        /// </summary>
+        private List<int> GetCheckedPositions()
+        {
+            return Enumerable.Range(0, this.extraPartAdapter.Count)
+                             .Where(position => lstExtraParts.IsItemChecked(position))
+                             .ToList();
+        }
 
         /// <summary>
         /// -1 tells the detail fragment to append a new part on save.
         /// </summary>
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
+            lstExtraParts.ClearChoices();
+            ShowCheckedRows();
             ((PropaneInspectionActivity)Activity).SetFragment(Resource.String.PropaneExtraParts, new PropaneInspectionExtraPartDetailFragment(-1), true);
         }
 
         private void btnEdit_Click(object sender, System.EventArgs e)
         {
-            if (lstExtraParts.CheckedItemPosition > -1)
+            // The positions are read before ClearChoices, because clearing unchecks every row.
+            List<int> positions = GetCheckedPositions();
+            if (positions.Count == 1)
             {
-                // The position is read before ClearChoices, because clearing resets
-                // CheckedItemPosition to -1.
-                int index = lstExtraParts.CheckedItemPosition;
+                int index = positions[0];
                 lstExtraParts.ClearChoices();
+                ShowCheckedRows();
                 ((PropaneInspectionActivity)Activity).SetFragment(Resource.String.PropaneExtraParts, new PropaneInspectionExtraPartDetailFragment(index), true);
             }
         }
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
-            if (lstExtraParts.CheckedItemPosition > -1)
+            List<int> positions = GetCheckedPositions();
+            if (positions.Count > 0)
             {
-                // Asks for confirmation first. The part at the checked position is removed only
+                // Asks for confirmation first. The parts at the checked positions are removed only
                 // when the user answers yes.
                 var builder = new AlertDialog.Builder(view.Context)
                                              .SetMessage(GetString(Resource.String.str_deleteitem, new Java.Lang.Object[] { GetString(Resource.String.str_extraparts) }))
                                              .SetPositiveButton(Resource.String.str_yes, (alertDialogSender, alertDialogEventArgs) =>
                 {
-                    ((PropaneInspectionActivity)Activity).PropaneExtraParts.Remove(((PropaneInspectionActivity)Activity).PropaneExtraParts[lstExtraParts.CheckedItemPosition]);
-                    // Rebuilds the list so the removed row disappears and the buttons are disabled
+                    // Runs from the last position to the first, so the lower ones stay valid.
+                    for (int i = positions.Count - 1; i >= 0; i--)
+                    {
+                        ((PropaneInspectionActivity)Activity).PropaneExtraParts.RemoveAt(positions[i]);
+                    }
+                    // Rebuilds the list so the removed rows disappear and the buttons are disabled
                     // again.
                     GetData();
                 })
@@ -171,6 +215,11 @@
 
             view.FindViewById<TextView>(Resource.Id.txtRow1).Text = extraPartList[position].SerialNumber;
             view.FindViewById<TextView>(Resource.Id.txtRow2).Text = extraPartList[position].Comments;
+
+            // Both colours are set, because a recycled row may come from a checked position.
+            ListView list = parent as ListView;
+            bool isChecked = list != null && list.IsItemChecked(position);
+            view.SetBackgroundResource(isChecked ? Android.Resource.Color.HoloBlueLight : Android.Resource.Color.Transparent);
 
             return view;
         }
